The bleed applied by monster skill 20037001 does not follow its skill table values reliably. At a level whose bleed duration is under one second, a successful roll throws in the middle of the hit. When the total does not divide evenly by the seconds, the bleed removes less HP than configured, and a small total gives a bleed that does nothing. The bleed should work for any configured duration, lasting at least one second, and never fall short of its total. Where the total is zero or the duration is not positive, no bleed should be applied.

On a hit, OnSkillLogicEvent rolls Buff_Rate, and on success it does everything else in one block: it fetches the registered bleed, works out a per-second amount, writes that to ChangeValue, writes the lifetime to the template and adds buff 1050 to the hit unit. The arithmetic is one expression, damageHP divided by the lifetime over 1000, all in integers. That expression is where the trouble sits, because it trusts the table to hold only convenient numbers.

The worst case is a short lifetime. If BuffLifeTime gives 800 at some level, 800 / 1000 is 0, and dividing the total by it throws a DivideByZeroException. It happens only after the roll succeeds, so the skill looks healthy on most hits and fails on the ones that should bleed. A lifetime of 0 behaves the same way, although there the table most likely means that the level has no bleed at all.

The quieter case is the remainder. With a total of 1000 over 3000 ms, the present code computes 1000 / 3 = 333, and three seconds of that remove 999. The loss is a single point there, but it grows relative to the total as totals shrink. A total of 4 over 5000 ms gives 4 / 5 = 0, so the unit carries a harmful buff that removes nothing. BuffDamageHP is documented as the HP lost over the bleed's whole duration, so falling short contradicts the field's own meaning.

ChangeValue is a single number that holds for the whole bleed, so I can't put the leftover points into one particular second. With a constant amount, an exact total is only possible when the division is even. I therefore have to choose a rounding direction, and I choose away from zero: whenever a remainder exists, each second takes one more point. The total is then never below the table value, and it exceeds it by less than one point per second.

Rounding to nearest would stay closer on average, but 1000 over three seconds would still give 333 and come up short, and 1 over five seconds would still give 0. It would need a separate minimum of one point to repair the second case and would leave the first alone. One rule that covers both is easier to explain to whoever fills in the table.

For lifetimes under a second I considered only protecting the divisor, treating the count of seconds as at least one and leaving the lifetime at 800. The bleed probably works in one-second steps, as the per-second split assumes, so a buff that expires at 800 ms could end before its only step. Raising the lifetime itself to 1000 keeps the amount and the duration in agreement, which is what the existing comment on LifeTimeMS cares about. The effect on the unit then lasts slightly longer than configured, and I accept that.

Lifetimes of a second or more keep their configured length. For 2500 ms the present code counts two seconds and gives 1500 per second for a total of 3000, and the new calculation reaches the same 1500 and still writes 2500 to the template. Stretching or trimming that to a whole number of seconds would alter how long the buff sits on the unit without fixing anything, so I leave it.

A total of zero, or a lifetime that is zero or negative, describes no bleed, and I want the skill to add no buff then. Today a zero total with a valid lifetime still adds buff 1050 with a ChangeValue of 0. That is a change someone could notice: the unit no longer receives an empty harmful buff. Whether anything else reacts to the mere presence of buff 1050 still has to be checked, but a bleed without damage is hard to defend as intended.

I keep the chance roll where it is, ahead of any of these decisions. Testing for an empty bleed first would save a roll at such levels, but it would also change how often the attacker's random source is consumed. Keeping the roll first means the chance and its order stay as they are, and only what follows a success differs.

A negative total needs a moment's thought. The field describes damage as a plain amount, so I expect positive values, but the present division passes a negative one straight through. Only zero counts as empty in my rule, and the rounding follows the sign: -1000 over three seconds goes from -333 to -334. I would rather carry the sign through than quietly decide that a negative entry is invalid.

For structure, I separate working out the numbers from touching the buff. A small private struct holds the lifetime and the HP per second for the current level, and GetBleedPlan fills it from the two table values. AddBleed then writes both values to the registered bleed and its template and adds the buff. OnSkillLogicEvent shrinks to the roll and the question of whether there is a bleed, and the lifetime is looked up once instead of twice, so both uses come from the same number.

The fetch by Buff_ID, the conversion to XmdsBuff_Bleed, and the order of ChangeValue, LifeTimeMS and AddBuff all carry over as they stand. The public fields keep their names and types, and the new members are private, so nothing outside the class needs to adapt. The comments in OnInit that point to OnSkillLogicEvent for the conversion and the lookup have to point to AddBleed instead, and the header and the two field descriptions should state the new rules, since those are what a table author is likely to read.

The length of a second appears as a bare 1000 in the present expression. In the new code it serves as the divisor, the lower bound and the value a short lifetime is raised to, so I give it a name. Three loose copies of the same number would invite someone to adjust one and forget the others, which would bring back exactly the mismatch between amount and duration that I am trying to rule out.

A test should fix the values on both sides of each boundary. A total of 3000 over 5000 ms must stay at 600 per second, and 1000 over 3000 ms must give 334, for 1002 in all. A total of 4 over 5000 ms must give 1. A total of 900 over 800 ms must give 900 with a lifetime of 1000, where today it throws, while exactly 1000 ms must pass through untouched. Finally, a zero total and a zero lifetime must each leave the hit unit without buff 1050 even when the roll succeeds.

@@ -4,8 +4,9 @@
  * duration, bleed total and threat from the skill table into static fields. OnInit registers buff
  * 1050 on the caster as harmful. On each hit, the pipeline handlers write the damage percent,
  * damage modifier, attack type and threat onto BattleParams. OnSkillLogicEvent then rolls
- * Buff_Rate; on success it sets the bleed's per-second amount and lifetime for the current level
- * before adding buff 1050 to the hit unit.
+ * Buff_Rate; on success it works out the bleed's per-second amount and lifetime for the current
+ * level and adds buff 1050 to the hit unit. The bleed lasts at least one second and never removes
+ * less than the configured total. A level without a total or a lifetime adds no buff.
  */
 using CommonAI.Zone;
 
@@ -52,12 +53,12 @@
         public static XmdsSkillValue Buff_Rate;
 
         /// <summary>
-        /// 持续时间；单位ms
+        /// 持续时间；单位ms；不足1秒按1秒处理，小于等于0表示该等级不流血
         /// </summary>
         public static XmdsSkillValue BuffLifeTime;
 
         /// <summary>
-        /// 流血时间内伤害的HP数值；
+        /// 流血时间内伤害的HP总数值；不能整除时每秒伤害进一，0表示该等级不流血
         /// </summary>
         public static XmdsSkillValue BuffDamageHP;
 
@@ -70,6 +71,11 @@
         /// buff的ID；即需要被添加的buff的ID；在技能逻辑中用到，请不要使用 static int Buff_ID = 0; 申明，必须使用 public static int Buff_ID = 0; 的形式。
         /// </summary>
         public static int Buff_ID = 1050;
+
+        /// <summary>
+        /// 流血伤害的结算间隔；单位ms
+        /// </summary>
+        private const int BLEED_SECOND_MS = 1000;
         #endregion
 
         #region 实现方法(Function)
@@ -146,30 +152,110 @@
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
             {
 
-                //设置每秒流血伤害
-                XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.UnitBuff skillBuff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
-                // The registered buff is converted with as, so buffBleed is null when buff 1050 is
-                // registered as some other buff type.
-                SydeTix.Plugin.Buffs.XmdsBuff_Bleed buffBleed = skillBuff as SydeTix.Plugin.Buffs.XmdsBuff_Bleed;
-                // The total HP the bleed removes over its whole duration at this level.
-                int damageHP = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHP);
-                // Spreads the total over the duration in whole seconds, all in integer arithmetic.
-                // BuffDamageHP 3000 with BuffLifeTime 5000 ms gives 3000 / (5000 / 1000) = 600 per
-                // second. A lifetime of 2500 ms truncates to 2 seconds and gives 1500.
-                buffBleed.ChangeValue = damageHP / (GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime) / 1000);
-
-                // Fetched by the same Buff_ID that OnInit registered on the caster.
-                CommonAI.Zone.BuffTemplate bufTemplate = param.Attacker.GetRegistBuff(Buff_ID);
-                // The same level-scaled lifetime used in the per-second split above, so the
-                // duration and the per-second amount agree.
-                bufTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-
-                //让目标添加buff
-                param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
-            }
-
-        }
-        #endregion
+                // The roll comes first, so the chance is used up the same way at every level.
+                BleedPlan plan = GetBleedPlan(param);
+                if (plan.HasBleed)
+                {
+                    AddBleed(param, plan);
+                }
+            }
+
+        }
+        #endregion
+
+        #region 流血数值
+
+        /// <summary>
+        /// 当前技能等级的流血数值
+        /// </summary>
+        private struct BleedPlan
+        {
+            /// <summary>
+            /// 持续时间；单位ms
+            /// </summary>
+            public int LifeTimeMS;
+
+            /// <summary>
+            /// 每秒流血伤害
+            /// </summary>
+            public int HPPerSecond;
+
+            /// <summary>
+            /// 该等级是否有流血效果
+            /// </summary>
+            public bool HasBleed
+            {
+                get
+                {
+                    return LifeTimeMS > 0 && HPPerSecond != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算当前技能等级的流血数值
+        /// </summary>
+        private BleedPlan GetBleedPlan(BattleParams param)
+        {
+            BleedPlan plan = new BleedPlan();
+            // The total HP the bleed removes over its whole duration at this level.
+            int totalHP = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamageHP);
+            int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+
+            // Without a total or a lifetime the plan stays empty and no buff is added.
+            if (totalHP == 0 || lifeTimeMS <= 0)
+            {
+                return plan;
+            }
+
+            // A shorter bleed would end before its first full second.
+            if (lifeTimeMS < BLEED_SECOND_MS)
+            {
+                lifeTimeMS = BLEED_SECOND_MS;
+            }
+
+            plan.LifeTimeMS = lifeTimeMS;
+            plan.HPPerSecond = GetBleedHPPerSecond(totalHP, lifeTimeMS / BLEED_SECOND_MS);
+            return plan;
+        }
+
+        /// <summary>
+        /// 把流血总伤害分摊到每一秒，不能整除时进一
+        /// </summary>
+        private static int GetBleedHPPerSecond(int totalHP, int seconds)
+        {
+            // 3000 over 5 seconds gives 600. 1000 over 3 seconds gives 334, so the bleed never
+            // falls short of its total.
+            int hpPerSecond = totalHP / seconds;
+            if (totalHP % seconds != 0)
+            {
+                hpPerSecond += totalHP > 0 ? 1 : -1;
+            }
+            return hpPerSecond;
+        }
+
+        /// <summary>
+        /// 设置流血buff的数值并添加给目标
+        /// </summary>
+        private void AddBleed(BattleParams param, BleedPlan plan)
+        {
+            //设置每秒流血伤害
+            XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.UnitBuff skillBuff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
+            // The registered buff is converted with as, so buffBleed is null when buff 1050 is
+            // registered as some other buff type.
+            SydeTix.Plugin.Buffs.XmdsBuff_Bleed buffBleed = skillBuff as SydeTix.Plugin.Buffs.XmdsBuff_Bleed;
+            buffBleed.ChangeValue = plan.HPPerSecond;
+
+            // Fetched by the same Buff_ID that OnInit registered on the caster.
+            CommonAI.Zone.BuffTemplate bufTemplate = param.Attacker.GetRegistBuff(Buff_ID);
+            // The lifetime the per-second amount was split over, so the two agree.
+            bufTemplate.LifeTimeMS = plan.LifeTimeMS;
+
+            //让目标添加buff
+            param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+        #endregion
+
         #region 技能宏观逻辑
 
         /// <summary>
@@ -180,7 +266,7 @@
             //更改 XmdsBuff_Bleed 属性并注册该buff
             SydeTix.Plugin.Buffs.XmdsBuffPack bPack1 = SydeTix.Plugin.Buffs.XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_ID);
             // Looks up the Bleed ability inside the pack with the same as conversion used in
-            // OnSkillLogicEvent.
+            // AddBleed.
             SydeTix.Plugin.Buffs.XmdsBuff_Bleed buffBleed = bPack1.GetXmdsBuff(XmdsCommon.Plugin.XmdsBuffProperties.XmdsBuffAbility.Bleed) as SydeTix.Plugin.Buffs.XmdsBuff_Bleed;
             // The template reference is taken before BindTemplateAndDispose and is still used
             // after it.
@@ -189,7 +275,7 @@
             bPack1.BindTemplateAndDispose();
             // Marks the bleed as a harmful effect on the unit that receives it.
             bTemplate1.IsHarmful = true;
-            // Registers the template on the caster under Buff_ID. OnSkillLogicEvent later fetches
+            // Registers the template on the caster under Buff_ID. AddBleed later fetches
             // it by that id through GetRegisBuffVirtual and GetRegistBuff.
             unit.RegistSendBuff(bTemplate1);
         }
